The leg is placed so that its centre sits on the x it is given, but it measures the player's distance from its left edge. The drop therefore starts half a bottom-width sooner than the documented 480 units. The top piece's lean is also off-centre: a player standing on the leg's middle tilts the top instead of leaving it upright. Both the drop trigger and the lean should measure from the leg's centre, and the comments should match. That way the drop timing and the lean agree with where the leg lands under the player.

`Reset` does not put the leg's origin at the x it is given. It subtracts half of `bottomPrefab.size.x`, so for x 1000 and a 64-wide bottom the stored position is 968. The comment there says this offset is what centres the leg on x. So the object's position marks the leg's left edge, and the real centre is half a bottom-width to the right of it.

Two parts of `OnUpdate` then treat that left edge as if it were the leg itself. The Pending check computes `objTransform.position.x - player.GetPosition().x` and starts the drop once that is below 480. The lean block computes `position.x - playerPos.x` and derives `topPos.x` (divided by 16, only while `position.y` is below 544) and `topPos.y` (480 minus the difference over 8). Neither adds the half-width back.

The doc comment on the states says Pending lasts until the lead player is within 480 units, and the lean comment's example talks about the leg being 320 units ahead. Both readings only hold if the distance is taken from the leg's centre. That is the point `Reset` deliberately lines up with the incoming player so they trip over it.

Here are concrete numbers with a 64-wide bottom and x 1000. The stored position x is 968. With the lead player at 500, the current check sees 468, which is under 480, so the drop starts. Measured from the centre, the distance is 500 and the leg should still be waiting. In general the present code triggers once the player passes 488, and the intended trigger is once they pass 520. The leg drops 32 units early, a full half-width.

The lean shows the same offset. With the proxy at x 1000, right on the leg's middle, the current code sees -32. That gives `topPos.x` of -2 once the leg is low enough, and `topPos.y` of 484, so the top tilts even though the player is dead centre. Measured from the centre, the difference is 0, giving x 0 and y 480, an upright top. With the proxy at 680, the centre is 320 ahead, which gives y 440 and an x shift of 20, exactly the numbers the comment quotes. Today the same player gives 288, so y 444 and x 18.

The fix is to measure from the centre in both places, and to compute that centre the same way `Reset` removed it. I want one small private helper that takes a position and adds back `bottomPrefab.size.x * 0.5f`. Then the offset in `Reset` and its inverse come from the same expression. If the bottom's size ever changes, the trigger and the lean follow automatically.

I prefer this to storing the x passed to `Reset` in a field. The lean uses the position read after `base.OnUpdate`, and deriving the centre from the current position keeps it right even if something else moves the leg horizontally. It also adds no state that `Reset` has to remember to refresh.

I also considered lowering the 480 threshold by the half-width to compensate. That would hard-code an assumption about the bottom's size into the constant, and it would do nothing for the lean. Measuring from the centre fixes both with one definition.

The helper takes the position as an argument rather than reading it itself. The Pending branch runs before `base.OnUpdate` and keeps reading `objTransform.position` as it does now. The lean runs after the landing snap and keeps using the local `position` it already has. Each site measures from the same position it used before, just shifted to the centre.

For the lean, I compute the centre-based difference once into a local and use it for both `topPos.x` and `topPos.y`. The 544 condition, the divisors 16 and 8, and the base of 480 stay as they are. Only the reference point moves. The comment above that block gets restated in terms of the centre, and I add the player-on-centre case since that is the one the fix is about.

As for edge cases, a bottom with zero width makes the helper return the position unchanged, so behaviour is identical to today. A lead player who is already past the leg still gives a negative distance, which is below 480, so the leg still drops at once, as before. The landing logic, the sounds, the shake and `OnLanded` are untouched, and nothing about the trigger's direction or threshold changes apart from the reference point.

The state doc comment should say the distance is measured to the leg's centre, and the `Reset` comment should note that later distances are measured back from that centre. Those are the comments this change would otherwise make misleading. A test should place a leg at x 1000 with a 64-wide bottom and check three things. It stays Pending with the lead player at 500 and starts Dropping at 521. With the proxy at 1000 after landing, the top sits at local x 0 and y 480. With the proxy at 680, the top sits at x 20 and y 440.

@@ -4,7 +4,8 @@
 public class GameLeg : GameEntity
 {
     /// <summary>
-    /// Pending lasts until the lead player is within 480 units. Dropping falls at 1600 units/s.
+    /// Pending lasts until the lead player is within 480 units of the leg's centre. Dropping falls
+    /// at 1600 units/s.
     /// Landed is final.
     /// </summary>
     enum State
@@ -40,7 +41,8 @@
         // when it has completed its drop.
         Vector3 position = GetPosition();
         // Offsetting by half the bottom width centres the leg on x, e.g. x 1000 with width 64
-        // gives 968.
+        // gives 968. Distances to the player are measured back from this centre, not from the
+        // left edge stored here.
         position.Set((x - (bottomPrefab.size.x * 0.5f)), 960, 12);
         SetPosition(position);
 
@@ -51,6 +53,15 @@
         this.destHeight = destHeight - 2;
     }
 
+    /// <summary>
+    /// The leg's position is its left edge, so its centre lies half the bottom width to the right.
+    /// This undoes the offset applied in Reset.
+    /// </summary>
+    private float GetCenterX(Vector3 position)
+    {
+        return position.x + (bottomPrefab.size.x * 0.5f);
+    }
+
     protected override void OnUpdate()
     {
         // The state is checked before base.OnUpdate so the new drop velocity applies on the same
@@ -59,7 +70,7 @@
         {
             GamePlayer player = GameGlobal.GetPlayerInLead();
 
-            if ((objTransform.position.x - player.GetPosition().x) < 480f)
+            if ((GetCenterX(objTransform.position) - player.GetPosition().x) < 480f)
             {
                 velocity.y = -1600;
                 GameGlobal.soundManager.PlaySound(dropSound);
@@ -93,15 +104,17 @@
 
         Vector3 playerPos = GameGlobal.playerProxy.position;
         Vector3 topPos = topTransform.localPosition;
+        float offset = GetCenterX(position) - playerPos.x;
 
-        // The top piece leans with distance to the player, e.g. 320 units ahead gives y 480 - 40 =
-        // 440. The x shift of 320 / 16 = 20 applies only below 544.
+        // The top piece leans with the player's distance from the leg's centre, e.g. a centre 320
+        // units ahead gives y 480 - 40 = 440, and a player standing on the centre gives 480. The x
+        // shift of 320 / 16 = 20 applies only below 544.
         if (position.y < 544)
         {
-            topPos.x = (position.x - playerPos.x) / 16;
+            topPos.x = offset / 16;
         }
 
-        topPos.y = 480 - ((position.x - playerPos.x) / 8);
+        topPos.y = 480 - (offset / 8);
         topTransform.localPosition = topPos;
     }
 
